On the character select screen, dragging turns the shown 3D model, but the turning feels lifeless. The model stops dead the moment the finger or mouse button is released, and a model left facing away is still facing away when the player switches back to it.

A quick flick should carry the model on and let it slow to a stop. Pressing again, or holding still before letting go, should leave it at rest. Switching to a different character should show that model in its starting pose. Dragging itself must keep its present feel.

The only place that turns a model by hand is the tail of Update. When the phase is Moved, it rebuilds the local rotation of selectedChar.character3dModel with deltaPos.x subtracted from the y angle and with x and z kept. No other phase leads to any action there, so the model follows the pointer while it moves and knows nothing about how fast it was going. That is the cause of the dead stop: at release there is no speed to carry on with.

The second half of the problem sits in setCharacterOnDisplay. It stores the entry in selectedChar, activates the model and fills in the texts, but leaves the model's rotation alone around those steps. Whatever angle the last drag left behind is therefore what the player sees on coming back. For a screen whose purpose is to present characters, the first sight of one should not be its back because of a drag made a minute earlier.

I start with the part that must not change. A drag turns the model one degree per pixel, against the horizontal motion. I keep that calculation exactly and move it into turnDisplayedModel, which takes degrees, so that dragging and coasting share one way of turning. Dragging passes -deltaPos.x, which gives the same angle as today's subtraction.

For momentum I keep a single number, spinVelocity, in degrees per second. Each dragging frame gives a sample, the turn divided by the frame time, and the stored speed moves part of the way towards it. I could take only the last sample before release, but one uneven frame would then decide the whole spin, and a drag that ends in a small twitch the other way would send the model backwards. Following the samples with a rate of 20 per second forgets old motion quickly and still smooths over a few frames.

Some numbers show the effect. Take frames of 0.02 seconds and a drag of 12 pixels to the right in each. Under the present lines three such frames turn the model by 36 degrees, and after release it stays there. With the new lines the same three frames still turn it by 36 degrees, while each sample is -600 degrees per second and the stored speed goes to -240, then -384, then -470.4. The first coasting frame after release turns the model by about 9.4 degrees more, and the speed then drops to about -434.

The slowing down is exponential, with a damping of 4 per second applied through Mathf.Exp. I prefer that to multiplying by a fixed factor per frame, because a fixed factor would make the model spin much longer on a slow device than on a fast one. Once the speed is under 15 degrees per second it is set to zero, so the model really comes to rest and does not creep for several seconds. In the example the coast lasts a little under a second and covers roughly 119 degrees, which feels like a flick and not like a turntable.

Holding still before letting go has to cancel the spin, otherwise a player who places the model carefully sees it slide away. A mouse that is held without moving should still arrive as Moved with a delta of zero, which gives samples of zero. A resting finger reports Stationary, so that phase needs its own branch that feeds in zero as well. From -470.4, seven frames of 0.02 seconds with no movement bring the speed below the stopping limit, so a pause of about 0.14 seconds is enough.

Stationary is also what the phase amounts to when nothing is pressed at all, so it cannot tell a resting finger from an empty screen. The branch for coasting therefore asks whether Input.touchCount is zero, and comes after Began and Moved have been dealt with. A held mouse button falls under one of those two, so what remains with no touches is a released or untouched pointer. The zero samples for Stationary are reached only while there are touches. Several fingers on the screen probably end up there too, which turns nothing and lets the speed die away.

A new press clears the speed, so the player can catch a spinning model. I treat Canceled the same way, because a touch that the system takes over is not a flick. An ended touch does nothing in its own frame, and the coast begins in the next one, when no touches are left. A released mouse button starts coasting in the release frame itself. The difference is one frame and I do not think it deserves more code.

Two limits guard the speed. A very short frame can make a sample enormous, so samples are clamped to 720 degrees per second either way, and a frame time of zero is skipped because the division would be meaningless. A slightly shaky click hardly matters either. One pixel in one 0.02 second frame gives a sample of -50 and a stored speed of -20, which dies out after about 1.4 degrees.

For the starting pose I need to know what it was. Recording every rotation in Awake is tempting, but entries can be put into charactersList from code after the component exists, and the scene setup in the tests does add them that way. I record the rotation the first time a model is shown instead, in a dictionary keyed by the model. Only the shown model is turned by dragging, so at that moment its rotation is still the one from the scene. From then on, switching to it restores that value. A model that starts at a y angle of 180 and is dragged 90 pixels to the right stands at 90; today it is still at 90 after going away and back, and afterwards it is at 180 again.

The restoring happens only when the entry really changes. setCharacterOnDisplay may well be called again for the entry already on screen, and snapping the model round then would look like a glitch. The comparison has to be made before selectedChar is overwritten, so I take it into a local first. The restoring itself waits until the model has been activated, which keeps the order of selecting and showing as it is. The speed is cleared in the same step, so momentum from one character never passes to the next.

Disabling the object needs a word as well. Update does not run while it is off, so a leftover speed would stay frozen and the model would resume spinning by itself when the screen comes back. OnDisable therefore clears the speed next to the profile list. It leaves the rotation alone, because the same entry probably comes back on enabling and nothing has been switched.

The tests already drive displayNextCharacter and displayPrevCharacter directly, and those calls keep working with the same arguments. A useful new case turns the shown model by hand, goes forward and back, and checks that its local rotation equals the starting one; a second shows the current entry again and checks that the turn is kept. The coasting depends on Input and is harder to drive from a test, so it should be tried by hand with both mouse and touch. It also remains to be checked that the preview animation does not write to the rotation of the model's root, since that would compete with dragging as much as with coasting.

@@ -1,7 +1,9 @@
 /*
  * A character-select screen that shows one 3D model per entry in charactersList and lets the
- * player switch between entries with icons, next and previous buttons, or by dragging to rotate
- * the model. From there it creates a profile or loads a game scene. OnEnable collects existing
+ * player switch between entries with icons or the next and previous buttons. Dragging turns the
+ * shown model, which coasts to a stop after release and is back in its starting pose when the
+ * player switches to it again.
+ * From there it creates a profile or loads a game scene. OnEnable collects existing
  * profiles from GameAccountManager into playerProfilesList, wires one icon per entry, and picks
  * the starting entry after a short delay. setCharacterOnDisplay changes selectedChar and calls
  * refreshGUI, which redraws the icons and panels from that list. OnDisable clears the list, so
@@ -77,6 +79,34 @@
 	/// </summary>
 	Vector2 mouseDeltaPos;
 	Vector2 mousePrevPos;
+
+	/// <summary>
+	/// Fastest spin a flick can give the model, in degrees per second.
+	/// </summary>
+	const float spinMaxSpeed = 720f;
+	/// <summary>
+	/// Below this speed, in degrees per second, a coasting model is stopped.
+	/// </summary>
+	const float spinStopSpeed = 15f;
+	/// <summary>
+	/// How quickly spinVelocity follows the drag, per second. Higher values forget older movement
+	/// sooner.
+	/// </summary>
+	const float spinFollowRate = 20f;
+	/// <summary>
+	/// How quickly a coasting model slows down, per second.
+	/// </summary>
+	const float spinDamping = 4f;
+
+	/// <summary>
+	/// Current turning speed of the shown model around its local y axis, in degrees per second.
+	/// It follows the drag while the pointer is held and runs down after release.
+	/// </summary>
+	float spinVelocity;
+	/// <summary>
+	/// Local rotation each model had when it was first shown, before any dragging.
+	/// </summary>
+	Dictionary<GameObject, Quaternion> modelStartRotations = new Dictionary<GameObject, Quaternion>();
 
 	/// <summary>
 	/// Profiles that existed when the component was last enabled. refreshGUI and the icons read
@@ -195,6 +225,8 @@
 	/// </summary>
 	void OnDisable () {
 		Debug.Log("CharacterSelectGUI disabled");
+		// Update does not run while disabled, so a leftover spin would resume on the next enable.
+		spinVelocity = 0f;
 		playerProfilesList.Clear();
 		foreach (CharSelectPlayerIcon charPlayerIcon in playerIconsList) {
 			charPlayerIcon.setPlayerProfile(null);
@@ -235,7 +267,8 @@
 	/// <summary>
 	/// Walks the whole list so that only the entry at index has its model active and every other
 	/// model is hidden. An index outside the list hides all models and leaves selectedChar and
-	/// selectedIndex unchanged, though refreshGUI still runs.
+	/// selectedIndex unchanged, though refreshGUI still runs. Switching to a different entry stops
+	/// any spin and shows the model in its starting pose; showing the same entry again keeps both.
 	/// </summary>
 	public void setCharacterOnDisplay(int index) {
 
@@ -251,6 +284,7 @@
 					playerDescBox.SetActive(true);
 				}
 
+				bool switchedEntry = selectedChar != CSS;
 				selectedChar = CSS;
 				selectedIndex = index;
 
@@ -259,6 +293,10 @@
 				Global.setActiveGamePlayerClassType(selectedChar.playerClass);
 
 				CSS.character3dModel.SetActive(true);
+				if (switchedEntry) {
+					spinVelocity = 0f;
+					restoreModelStartRotation(CSS.character3dModel);
+				}
 				characterNameTxt.text = CSS.characterName;
 				characterDescTxt.text = CSS.characterDesc;
 
@@ -539,14 +577,66 @@
 			}
 		}
 
-		// Dragging turns the model against the horizontal motion: moving 12 pixels right lowers
-		// its local y angle by 12 degrees. The x and z angles are kept.
-		if (phase == TouchPhase.Moved) {
-			selectedChar.character3dModel.transform.localRotation = Quaternion.Euler(new Vector3(
-				selectedChar.character3dModel.transform.localRotation.eulerAngles.x, 
-				selectedChar.character3dModel.transform.localRotation.eulerAngles.y-deltaPos.x, 
-				selectedChar.character3dModel.transform.localRotation.eulerAngles.z
-				));
+		if (phase == TouchPhase.Began || phase == TouchPhase.Canceled) {
+			// A new press catches a spinning model.
+			spinVelocity = 0f;
+		} else if (phase == TouchPhase.Moved) {
+			// Dragging turns the model against the horizontal motion: moving 12 pixels right
+			// lowers its local y angle by 12 degrees.
+			turnDisplayedModel(-deltaPos.x);
+			trackSpinVelocity(-deltaPos.x, deltaTime);
+		} else if (Input.touchCount == 0) {
+			// Nothing is held any more, so the model keeps turning with what the drag left.
+			coastDisplayedModel(deltaTime);
+		} else if (phase == TouchPhase.Stationary) {
+			// A finger resting on the screen lets the speed die away before release.
+			trackSpinVelocity(0f, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds degrees to the shown model's local y angle. The x and z angles are kept.
+	/// </summary>
+	void turnDisplayedModel(float degrees) {
+		Transform modelTransform = selectedChar.character3dModel.transform;
+		Vector3 angles = modelTransform.localRotation.eulerAngles;
+		modelTransform.localRotation = Quaternion.Euler(new Vector3(angles.x, angles.y+degrees, angles.z));
+	}
+
+	/// <summary>
+	/// Moves spinVelocity towards the speed of this frame's turn. Several frames are blended, so a
+	/// single uneven frame before release does not decide the whole spin.
+	/// </summary>
+	void trackSpinVelocity(float turnedDegrees, float deltaTime) {
+		if (deltaTime <= 0f) {
+			return;
+		}
+		float frameVelocity = Mathf.Clamp(turnedDegrees/deltaTime, -spinMaxSpeed, spinMaxSpeed);
+		spinVelocity = Mathf.Lerp(spinVelocity, frameVelocity, spinFollowRate*deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the shown model by one frame of the remaining spin and slows it down. The damping is
+	/// exponential in time, so the spin lasts about equally long at any frame rate.
+	/// </summary>
+	void coastDisplayedModel(float deltaTime) {
+		if (Mathf.Abs(spinVelocity) < spinStopSpeed) {
+			spinVelocity = 0f;
+			return;
+		}
+		turnDisplayedModel(spinVelocity*deltaTime);
+		spinVelocity *= Mathf.Exp(-spinDamping*deltaTime);
+	}
+
+	/// <summary>
+	/// Records the model's rotation the first time it is shown and puts it back every later time.
+	/// </summary>
+	void restoreModelStartRotation(GameObject model) {
+		Quaternion startRotation;
+		if (modelStartRotations.TryGetValue(model, out startRotation)) {
+			model.transform.localRotation = startRotation;
+		} else {
+			modelStartRotations.Add(model, model.transform.localRotation);
 		}
 	}
 
